For every battle type except PvP, the battle loading screen is closed as soon as the battle finishes initialising, unless the guide loading style is used. When initialisation is quick, the loading screen appears for only a moment and flashes before the fight starts, which looks broken. We want a way to set a minimum time the loading screen stays visible. It should be settable once on the fight controller and, if needed, for a single battle. The default must keep today's behaviour, and the guide style and the PvP flow must not change.

Today `doStartBattle` follows the same path for every battle type other than `Battle_Type_Pvp`. It builds `BattleFightData`, shows the loading screen chosen by `loading_style`, waits for `battle_main.InitBattle ()`, and then closes the loading screen. Only `BattleLoading.Type.Guide` waits longer. It turns on skipping and waits for `loading.isEnd`. Every other style reaches `loading.Close()` as soon as initialisation ends, so the time the screen is visible depends only on how fast `InitBattle` runs. A small battle shows it for a fraction of a second. Nothing sets a lower bound, so the fix belongs here, between `InitBattle` and `Close`.

I want the bound as a real-time duration measured from the moment `loading.Show()` returns. I record `Time.realtimeSinceStartup` just after `Show`. After `InitBattle`, for non-guide styles, I add a loop that yields frames while the elapsed time is below the minimum. I use real time rather than `Time.time` because battle setup may change or pause the time scale, which is probably the case in battle code. The minimum should mean what a player sees on the clock.

The guide style keeps its current branch exactly. It already holds the screen until the loading screen reports `isEnd`. Putting a minimum wait in front of it would only delay `SetSkipEnable(true)`, and that is worse for the player. So the wait goes in an `else` next to the guide branch. The comment above that branch currently says other styles close the screen "as soon as the battle is initialised". That will no longer be true, so I rewrite it to describe the minimum.

For configuration, the controller already exposes `loadingType` as a public field. A public `minLoadingSeconds` float next to it fits the same style and can be set in the inspector or from code. A single battle, such as a quick retry, might want a different value. For that I add a second `StartBattleFight` with a fourth float parameter. The existing three-argument signature stays and forwards `minLoadingSeconds`. `GameApplication` calls `ctrl.StartBattleFight(type, data, loading_style)` and yields the returned `Coroutine`, so that call still resolves to the same signature and returns the same kind of value. `doStartBattle` is private, so it can take the extra parameter without affecting anyone.

The default is 0, and behaviour at 0 must be identical to today. The loop checks its condition before yielding. Elapsed time is never negative, so with a minimum of 0 the condition is false at once and no extra frame is spent. A negative value behaves the same way. A NaN value makes the comparison false, so it also never waits. For example, with `minLoadingSeconds` at 0 and an `InitBattle` that takes 0.4 seconds, the screen closes about 0.4 seconds after `Show`, as it does now. With the per-battle value at 1.5 and the same 0.4-second initialisation, the current code still closes at about 0.4 seconds. The new code keeps yielding for roughly another 1.1 seconds and closes at about 1.5. If initialisation takes 2 seconds against a 1.5 minimum, there is no extra wait and the screen closes right after initialisation.

The PvP branch is out of scope. It has no `BattleLoading` at all. Its pacing comes from `BattleStartPanel` pausing and waiting for `IsEnd`, so a loading minimum has nothing to act on there. I leave it alone, and the header comment says the minimum applies to the loading screen in the PvE flow only.

A test should check three things. With the default of 0, the loading screen closes on the same frame as before. With a positive minimum and a fast `InitBattle`, `Close` is not called until the real elapsed time reaches that minimum, and `StartGame` follows it. With the guide style, skip is still enabled immediately after initialisation no matter what minimum is set.

No saved data, server protocol or public name changes. The only visible differences are the new field, the extra overload, and a longer loading screen when someone sets a positive minimum.

@@ -2,7 +2,8 @@
  * Hosts battles in the "battlefield" scene. Start hides the main UI and loads that scene, then
  * calls OnInited once Unity reports the level loaded. StartBattleFight is the public entry point;
  * it builds the skill range detector and battle UI, then runs either the PvE flow with a loading
- * screen or the PvP flow with a start panel before starting the game.
+ * screen or the PvP flow with a start panel before starting the game. In the PvE flow the
+ * loading screen can be held up for a minimum real time so fast initialisation does not flash it.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,9 @@
 	public static FightController instance;
 
 	public BattleLoading.Type loadingType = BattleLoading.Type.Normal;
+	// Shortest time, in real seconds, that the PvE loading screen stays up before it is closed,
+	// so a fast InitBattle does not make it flash. 0 keeps the old behaviour of closing at once.
+	public float minLoadingSeconds = 0f;
 	private bool sceneLoaded;
 
 	private void Awake ()
@@ -52,10 +56,16 @@
 
 	public Coroutine StartBattleFight(Defines.BattleType type, JsonObject data, BattleLoading.Type loading_style)
 	{
-		return StartCoroutine (doStartBattle (type, data, loading_style));
+		return StartBattleFight (type, data, loading_style, minLoadingSeconds);
 	}
 
-	IEnumerator doStartBattle(Defines.BattleType type, JsonObject data, BattleLoading.Type loading_style)
+	// Same as above, but min_loading_seconds replaces minLoadingSeconds for this battle only.
+	public Coroutine StartBattleFight(Defines.BattleType type, JsonObject data, BattleLoading.Type loading_style, float min_loading_seconds)
+	{
+		return StartCoroutine (doStartBattle (type, data, loading_style, min_loading_seconds));
+	}
+
+	IEnumerator doStartBattle(Defines.BattleType type, JsonObject data, BattleLoading.Type loading_style, float min_loading_seconds)
 	{
 		var SkillRangeDetect = Instantiate (Resources.Load ("battlefield/PlanePrefab/SkillRangeDetect") as GameObject) as GameObject;
 		SkillRangeDetect.name = "SkillRangeDetect";
@@ -76,14 +86,18 @@
 			battle_main.pve_data = fight_data;
 			var loading = BattleLoading.getInstance(loading_style);
 			loading.Show();
+			float loading_shown_at = Time.realtimeSinceStartup;
 
 			yield return battle_main.InitBattle ();
 
-			// Only the guide loading style waits for the loading screen to finish, with skipping
-			// enabled; other styles close it as soon as the battle is initialised.
+			// The guide loading style waits for the loading screen to finish, with skipping
+			// enabled; other styles close it once the battle is initialised and the loading
+			// screen has been up for at least min_loading_seconds of real time.
 			if (loading_style == BattleLoading.Type.Guide) {
 				loading.SetSkipEnable(true);
 				while(!loading.isEnd) yield return null;
+			} else {
+				while (Time.realtimeSinceStartup - loading_shown_at < min_loading_seconds) yield return null;
 			}
 			loading.Close();
 			battle_main.StartGame ();
